GridLayout measures line spacing as if its slots always ran down the page one line at a time. Slots visited out of order give negative gaps, and slots sharing a line give zeros, so average spacing and preferred height come out wrong. Spacing should reflect the real distance between distinct lines, whatever the slot order. Looking up an element's gap should give the distance to the line above, and none on the top line. A grid with two lines or fewer has no average spacing. Gap lists keep their length, and grids already in order, one slot per line, measure as before.

The spacing code rests on an assumption that nothing in it enforces: that slot i + 1 lies below slot i, on a different line. ComputeLineGaps starts from the Y of slot 0 and subtracts the previous Y from each following one in slot order. ComputeGaps does the same over a range, and FindIndexByY scans by slot index. AverageSpacing and PreferredHeight hand those differences straight to SeriesMath.ᜀ.

The class's own description shows why that assumption is weak. Nested grids and other sinks are broken down and fed back through TryVisit, so their contents arrive when the container is visited, not when their Y would place them. A container reaching from the top to the bottom of the grid, followed by a block that belongs in the middle, gives an order that does not run down the page. I still have to check whether the base class reorders slots when it adds them, but the gap methods should not depend on that either way.

Shared lines arise more directly. A node is merged only into an existing TextBlock2 slot, so two ContentCell nodes side by side on the same Y remain two slots. Their difference is 0, and that zero enters the series as though it were a line distance.

Take three slots visited with Y values 10, 34 and 22. Today ComputeLineGaps returns [24, -12]. The lines are evenly 12 apart, yet neither number says so, and any summary SeriesMath.ᜀ makes of that pair starts from wrong data. With the Y values sorted first, the list is [12, 12], which is what the same three slots give when they arrive in order.

Now take four slots at 10, 22, 22 and 34. They are in order, so sorting changes nothing and the list is [12, 0, 12] both before and after. Here the fault lies in what the two measures consume. The 0 says that two slots share a line; it is not a spacing. If SeriesMath.ᜀ averages, which is probable, it pulls 12 down to 8. AverageSpacing and PreferredHeight should therefore see [12, 12].

That leads to two layers. CollectSortedYs gives the sorted Y values of a slot range, and all three index-based methods build on it. ComputeDistinctLineGaps then filters the line gaps down to those above zero, for the two measures only. I prefer this to removing zeros inside ComputeLineGaps, because that would shorten a list which other code may index or count. Elsewhere in the program, text block code obtains a GridLayout by casting a node, so these internal methods probably have users beyond this class, and the list lengths are worth keeping.

Sorting the slots themselves is the other obvious route, and I reject it. Slot order probably carries meaning for arranging and output, and a measuring method should not rearrange what it measures. Taking the absolute value of each difference is no better: it would turn [24, -12] into [24, 12], which still is not the spacing of lines 12 apart. Sorting a local array leaves the grid alone and yields the right distances.

FindIndexByY has to move together with ComputeLineGaps, since its result is an index into that list. In the 10, 34, 22 example a node at Y 22 is found today at slot 2, so the method returns 1, and the gap there is -12. Against the sorted values 22 sits at position 1, the method returns 0, and the gap is 12. Changing one method without the other would pair an index with a gap from somewhere else.

The top line needs care in that lookup. Today the scan starts at slot 1, so with Y values 10, 10 and 22 a node at Y 10 matches the second slot and gets index 0, whose gap is 0. Scanning the sorted values from the first position and stopping at the first match gives 0 - 1, which is -1, the value already used for not found. That is correct, because nothing lies above the top line. On a lower line shared by several slots, the first match ends the gap to the line above, not a zero between neighbours.

AverageSpacing returns 0 today when gof() is 2 or less. For one slot per line that means two lines or fewer, so I express the limit in lines: fewer than two distinct gaps gives 0. Three slots at 10, 22 and 22 pass the slot count today and feed [12, 0] into the calculation; afterwards they count as two lines and give 0, just as two plain slots do. The same test means SeriesMath.ᜀ never receives an empty list from here.

PreferredHeight needs its own guard for that. When every slot shares one Y, the distinct list is empty, and I do not want to rely on how SeriesMath.ᜀ treats an empty series. The call is skipped and val stays at its starting 0.0, which survives the doubling, rounding and halving, so the default for a zero value takes over. Today the input there is a list of zeros, which probably ends in the same place.

ComputeGaps keeps its contract of A_1 - A_0 - 1 entries, zeros included, and its argument check stays in front. The present loop simply does not run when A_1 is at or below A_0, so the array length in the helper is clamped at 0 to avoid a negative size. Each method also keeps its own arithmetic: ComputeGaps subtracts in float and widens, while ComputeLineGaps subtracts in double. Holding the values as float lets both do so, and ordered input gives the same numbers to the last digit.

I keep the same-line test exact instead of adding a tolerance. FindIndexByY already compares Y values with ==, and a tolerance would mean choosing a threshold below which a real small gap disappears. Two slots a hundredth apart therefore still count as two lines, as they do now. If that proves to matter, it deserves its own decision.

Tests should pin the out-of-order case (10, 34, 22 giving [12, 12]), the shared-line case where ComputeLineGaps keeps its zero while AverageSpacing and PreferredHeight match the same grid without the duplicate, and the lookup returning -1 on a shared top line. A reversed range in ComputeGaps should still return an empty list, a grid whose slots all share one line should get a height without failing, and a plain ordered grid should produce the values it produces today from every method.

@@ -2,9 +2,10 @@
  * GridLayout is an ElementSink that collects layout nodes and measures the vertical spacing of its
  * slots. TryVisit merges a TextBlock2 or ContentCell into an existing TextBlock2 slot when the two
  * line up vertically, and otherwise adds it through the base class. Nested grids, other sinks and
- * plain TextBlocks are broken down and fed back through TryVisit. The gap methods take Y
- * differences between consecutive ᜀ(i).ᜂ() points, and AverageSpacing and PreferredHeight are
- * built from those gaps.
+ * plain TextBlocks are broken down and fed back through TryVisit, so the slot order need not run
+ * down the page. The gap methods therefore sort the Y values of the ᜀ(i).ᜂ() points before they
+ * take differences. AverageSpacing and PreferredHeight are built from the gaps between distinct
+ * lines, where slots that share a Y count as one line.
  */
 using LanvoDex.Actions;
 using System;
@@ -147,23 +148,26 @@
     }
 
     /// <summary>
-    /// Gives 0 when gof() is 2 or less. Otherwise SeriesMath.ᜀ is applied to the line gaps and the
-    /// result is divided by ᜎ().
+    /// Gives 0 when the slots lie on two lines or fewer. Otherwise SeriesMath.ᜀ is applied to the
+    /// gaps between distinct lines and the result is divided by ᜎ().
     /// </summary>
     internal float AverageSpacing()
     {
-        double num = 0.0;
-        if (gof() <= 2)
+        ArrayList arrayList = ComputeDistinctLineGaps();
+        // Two lines have one gap between them, so the limit is counted in lines and not in slots.
+        if (arrayList.Count < 2)
         {
             return 0f;
         }
-        num = SeriesMath.ᜀ(ComputeLineGaps());
+        double num = SeriesMath.ᜀ(arrayList);
         return (float)(num / ᜎ());
     }
 
     /// <summary>
-    /// Returns A_1 - A_0 - 1 gaps between consecutive Y values. For example, A_0=2 and A_1=5 give
-    /// Y3-Y2 and Y4-Y3. If A_1 is at most A_0+1, the list is empty.
+    /// Sorts the Y values of the slots A_0 to A_1 - 1 and returns the A_1 - A_0 - 1 gaps between
+    /// neighbours. For example, A_0=2 and A_1=5 with the Y values 40, 10 and 25 give [15, 15].
+    /// Slots that share a Y give a gap of 0, so the number of gaps depends on the range alone. If
+    /// A_1 is at most A_0+1, the list is empty.
     /// </summary>
     internal ArrayList ComputeGaps(int A_0, int A_1)
     {
@@ -172,56 +176,49 @@
             throw new ArgumentException(string.Concat(PdfNamedAction.b("䒒⌔䜖㖘ᔚ", 2), ToString()));
         }
         ArrayList arrayList = new ArrayList();
-        int num = A_1 - A_0 - 1;
-        for (int i = 0; i < num; i++)
-        {
-            PointF pointF = ᜀ(i + A_0 + 1).ᜂ();
-            PointF pointF2 = ᜀ(i + A_0).ᜂ();
-            double value = pointF.Y - pointF2.Y;
+        float[] ys = CollectSortedYs(A_0, A_1);
+        for (int i = 1; i < ys.Length; i++)
+        {
+            double value = ys[i] - ys[i - 1];
             arrayList.Add(value);
         }
         return arrayList;
     }
 
     /// <summary>
-    /// Each entry is a boxed double: the next Y minus the previous Y. For example, Y values 10, 22
-    /// and 34 give [12, 12].
+    /// Each entry is a boxed double: the next Y minus the previous Y, going down the page whatever
+    /// the slot order is. For example, Y values 10, 34 and 22 give [12, 12]. There is one entry
+    /// less than there are slots, because slots that share a Y give a gap of 0.
     /// </summary>
     internal ArrayList ComputeLineGaps()
     {
-        double num = 0.0;
         ArrayList arrayList = new ArrayList();
-        if (gof() <= 1)
-        {
-            return arrayList;
-        }
-        num = ᜀ(0).ᜂ().Y;
-        for (int i = 1; i < gof(); i++)
-        {
-            PointF pointF = ᜀ(i).ᜂ();
-            double num3 = pointF.Y;
-            double value = num3 - num;
+        float[] ys = CollectSortedYs(0, gof());
+        for (int i = 1; i < ys.Length; i++)
+        {
+            double value = (double)ys[i] - (double)ys[i - 1];
             arrayList.Add(value);
-            num = num3;
         }
         return arrayList;
     }
 
     /// <summary>
-    /// The scan starts at index 1 and returns num-1. That is the index in ComputeLineGaps of the
-    /// gap ending at the matching Y, so a match at index 0 is never found.
+    /// Returns the index in ComputeLineGaps of the gap between the line at the node's Y and the
+    /// line above it. The result is -1 when no slot has that Y, and also for the top line, which
+    /// has no gap above it.
     /// </summary>
     internal int FindIndexByY(LayoutNode A_0)
     {
-        int num = 1;
-        while (num < gof())
-        {
-            PointF pointF = ᜀ(num).ᜂ();
-            if (pointF.Y == A_0.ᜂ().Y)
-            {
-                return num - 1;
-            }
-            num++;
+        float[] ys = CollectSortedYs(0, gof());
+        float y = A_0.ᜂ().Y;
+        for (int i = 0; i < ys.Length; i++)
+        {
+            // The first match is the one that follows the line above. Later matches on the same
+            // line would only lead to gaps of 0.
+            if (ys[i] == y)
+            {
+                return i - 1;
+            }
         }
         return -1;
     }
@@ -231,8 +228,13 @@
         double val = 0.0;
         if (gof() > 1)
         {
-            ArrayList arrayList = ComputeLineGaps();
-            val = SeriesMath.ᜀ(arrayList);
+            ArrayList arrayList = ComputeDistinctLineGaps();
+            // Slots that all share one line leave no gap to measure. val then stays 0 and the
+            // default further down applies.
+            if (arrayList.Count > 0)
+            {
+                val = SeriesMath.ᜀ(arrayList);
+            }
             // Doubling, rounding and halving snap the value to a 0.5 step. For example, 13.3
             // becomes 26.6, then 27, then 13.5.
             val *= 2.0;
@@ -300,6 +302,40 @@
         return GetDefaultAlignment();
     }
 
+    /// <summary>
+    /// The entries of ComputeLineGaps without the zeros that come from slots on the same line. For
+    /// example, Y values 10, 22, 22 and 34 give [12, 12]. The indexes do not match those of
+    /// FindIndexByY.
+    /// </summary>
+    private ArrayList ComputeDistinctLineGaps()
+    {
+        ArrayList arrayList = new ArrayList();
+        foreach (double gap in ComputeLineGaps())
+        {
+            if (gap > 0.0)
+            {
+                arrayList.Add(gap);
+            }
+        }
+        return arrayList;
+    }
+
+    /// <summary>
+    /// The Y values of the slots A_0 to A_1 - 1 in ascending order. The slots themselves keep their
+    /// order. If A_1 is at most A_0, the array is empty.
+    /// </summary>
+    private float[] CollectSortedYs(int A_0, int A_1)
+    {
+        float[] ys = new float[Math.Max(0, A_1 - A_0)];
+        for (int i = 0; i < ys.Length; i++)
+        {
+            PointF pointF = ᜀ(i + A_0).ᜂ();
+            ys[i] = pointF.Y;
+        }
+        Array.Sort(ys);
+        return ys;
+    }
+
     private HorizontalAlignmentEnum GetDefaultAlignment()
     {
         return HorizontalAlignmentEnum.Left;
